The drift coupler compares an RT derivative with a PT derivative taken at a different moment: the PT one belongs to its readout, the RT one to whichever RT call comes next. The smoothing of the offset is likewise weighted by the time since the last correction, even when a reset or a disabled spell lies in between. Each correction should depend only on the PT readout it answers: both derivatives taken at the readout time, and smoothing weighted by the interval between valid PT readouts. Correction values will shift accordingly; callers should need no changes.

A correction in inputURt starts from one subtraction: the diff of the RT expansion just computed, minus the diff of the PT expansion that has been pending since some earlier inputPtT call. The result is scaled by seebeck times tau, smoothed, and written to the integrator. The subtraction only means what it should if both derivatives describe the same instant, and nothing in these lines makes sure of that.

The RT side is evaluated at the time passed to inputURt, the PT side at the time passed to inputPtT. The gap is usually one RT sampling step at most, but it can grow. The early return for an invalid RT expansion deliberately leaves the pending flag alone, so a PT derivative can wait through several bad RT samples and then be compared with a much later RT derivative. While the bath is changing its rate, that gap becomes an apparent drift, and the coupler corrects for something that is not there.

The second timing problem sits a few lines further down. deltaT comes from uOffsetDeltaTimer, which only advances when a correction is made. It is not touched while coupling is disabled, and reset leaves it alone as well. The first correction after either therefore carries the whole pause as its elapsed time, and that value, multiplied by the confidence, decides how strongly the filter acts. A pause during which the coupler did nothing should not decide that.

I treat the two as one problem, because both come from a correction not knowing which readout it belongs to. Once inputPtT remembers when the readout was taken and how far it lies from the previous valid one, both quantities can be derived from the readout instead of from when inputURt happens to run.

For the derivatives, I keep the last valid RT derivative with its time and interpolate linearly between it and the current one to the PT readout time. The obvious alternative is to extrapolate the PT derivative forward to the RT time, but PT readouts are probably the sparser and noisier signal, and extrapolation amplifies noise. Another option is to compute the correction straight from inputPtT with the last RT derivative, but that moves the point at which the integrator is written, and I want to keep that in inputURt.

Here is an example. Say the last RT derivative is 0.010 at time 100, the current one is 0.020 at time 110, and a PT readout at time 104 gives 0.012. The present lines compute 0.020 minus 0.012, so 0.008, and with a seebeck times tau product of 2 the primary offset is 0.016. With the new lines the weight is 4 divided by 10, the RT derivative at the readout is 0.014, the difference is 0.002 and the primary offset is 0.004. Three quarters of the old correction was only the time gap.

The remembered RT derivative has to stay consistent with the differentiator. After a correction, shiftDiff moves the differentiator by the negative of what was applied, so a later derivative is probably lower by that amount. If I stored the unshifted value, the next interpolation would mix a value from before the correction with one from after it and bring part of the corrected drift back. The correction step therefore returns the amount it applied in derivative units, and I subtract that before remembering the value. If the filter yields a non-finite offset, nothing is applied and the returned amount is zero.

The interpolation needs some edge cases settled. Right after a reset there is no earlier RT derivative, and then the current one is used, which is what happens today. If the readout time is at or after the RT time, the current derivative is also the best available. If the readout is stamped at or before the remembered sample, the remembered derivative is used, because it is the nearest one I have. Equal or backward RT times are caught before the division, so no zero denominator arises. A non-finite remembered derivative, which a zero seebeck times tau product could leave behind, also falls back to the current one.

For the smoothing, inputPtT measures the distance from the previous valid readout each time it gets a finite derivative, before the countdown is considered. Doing it there matters: the readouts used up by the countdown establish the interval, so by the time hasNewPt is first raised after a reset a real interval is in place, provided the countdown is longer than zero. An invalid readout does not advance the stored time, so the next valid interval covers the gap it left.

Take coupling that is disabled after a correction at time 1000 and enabled again just before a readout at time 4600, with readouts every 10 time units and a confidence of 0.5. The present lines get a deltaT of about 3600 and pass about 1800 to the filter. The new lines use an interval of 10 and pass 5, the same as in undisturbed running at that confidence. In steady running the old and new intervals agree to within the jitter of the RT calls, so the weighting hardly changes there.

One consequence is a choice rather than an accident. If RT is invalid across two PT readouts, the newer readout replaces the pending one, and the correction then counts one interval where the timer would have counted two. I think that is right, since the correction answers one readout. The alternative, resetting the timer on reset and on enabling, would still leave the first interval undefined at exactly those moments, so I replace the timer altogether.

I split the calculation into two private methods, one for the RT derivative at a given time and one for turning a derivative difference into an applied offset. inputURt then reads as a sequence: find the difference, apply it, clear the flag, remember the RT derivative. The remembering happens whether or not coupling is enabled, so the history is already there when it is switched on. reset also clears the remembered times and derivative, because the differentiators start over there and old values would describe a different history.

For callers the surface stays as it is. BathMeasurer feeds both inputs with a time and a value and passes Enabled through, and BathSupervisorServer uses setTimeConstant, reset and setUOffset; none of those signatures change. What does change is the size of the corrections whenever the RT derivative is moving or the coupler has been paused. I assume both inputs use the same clock, which the present smoothing does not strictly require, so that still has to be checked on the calling side.

Tests should pin down the interpolated case from the example, the fallback to the current derivative after a reset, and a readout stamped exactly on the remembered RT sample. One more should disable coupling for a long stretch, enable it, and check that the first correction matches one from an uninterrupted run with the same confidence and offset. A last one should run two corrections in a row and confirm that the second does not contain part of the first, since that is where a mistake in the remembered derivative would show.

@@ -1,8 +1,9 @@
 /*
  * Couples a drift integrator's RT temperature to PT temperature readings. Each reading is turned
  * into a time derivative by its own RC differentiator. When a fresh PT derivative is pending and
- * coupling is enabled, the next inputURt call turns the derivative difference into a U offset,
- * smooths it and writes it back to the integrator. inputPtT raises the pending flag and inputURt
+ * coupling is enabled, the next inputURt call takes the RT derivative at the time of the PT
+ * readout, turns the derivative difference into a U offset, smooths it over the interval between
+ * PT readouts and writes it back to the integrator. inputPtT raises the pending flag and inputURt
  * clears it, so each PT readout yields at most one correction. reset and setUOffset clear the
  * filter state.
  */
@@ -23,13 +24,12 @@
 
         private RtIntegrator driftIntegrator;
 
-        private DoubleDelta uOffsetDeltaTimer = new DoubleDelta();
         private RCFilter uOffsetFilter = new RCFilter(DEFAULT_TIME_CONSTANT);
         private double currentTimeConstant = DEFAULT_TIME_CONSTANT;
 
         /// <summary>
         /// Confidence weight, set to 0 on reset and driven toward a target of 1.0 at each PT
-        /// readout. inputURt uses it to scale the smoothing time constant.
+        /// readout. Each correction uses it to scale the interval between PT readouts.
         /// </summary>
         private RCFilter diffConfidence = new RCFilter(DEFAULT_TIME_CONSTANT);
 
@@ -40,6 +40,21 @@
         private Differentiator.TaylorExpansion ptTExpansion;
         private bool hasNewPt = false;
         private int ptTCountdown = NUM_REQUIRED_PT_READOUTS;
+
+        /// <summary>
+        /// Time of the latest valid PT readout and its distance to the valid one before it. NaN
+        /// until enough readouts have arrived after a reset.
+        /// </summary>
+        private double ptTTime = double.NaN;
+        private double ptTInterval = double.NaN;
+
+        /// <summary>
+        /// Latest valid RT derivative and its time, including the shift of any correction applied
+        /// at that time. NaN after a reset.
+        /// </summary>
+        private double lastRtTDiff = double.NaN;
+        private double lastRtTTime = double.NaN;
+
         internal DiffCoupler(RtIntegrator driftIntegrator) {
             this.driftIntegrator = driftIntegrator;
 
@@ -76,6 +91,11 @@
             uOffsetFilter.resetFilter();
             ptTCountdown = NUM_REQUIRED_PT_READOUTS;
             hasNewPt = false;
+
+            ptTTime = double.NaN;
+            ptTInterval = double.NaN;
+            lastRtTDiff = double.NaN;
+            lastRtTTime = double.NaN;
         }
 
         /// <summary>
@@ -116,42 +136,68 @@
             // invalid RT expansion.
             if (rtTExpansion == null || !isOk(rtTExpansion.diff)) return;
             
+            double rtTDiff = rtTExpansion.diff;
             if(hasNewPt) {
                 if(isEnabled) {
-                
-                    // Calculate primary uoffset
-                    double delta = (rtTExpansion.diff - ptTExpansion.diff);
-                    DynamicParameters dp = driftIntegrator.getDynamicParameters();
-                    // Converts the derivative difference into an offset using the seebeck times
-                    // tau product. For example, a product of 2 and a difference of 0.01 gives
-                    // 0.02.
-                    double primaryUOffset = delta * (dp.seebeck * dp.tau); // Do not use adjusting, as the current U will be used (must remain constant)
-                    double currentUOffsetTmp = uOffsetFilter.Get();
-                    // A non-finite filter value is treated as a zero starting offset.
-                    if (!isOk(currentUOffsetTmp)) currentUOffsetTmp = 0.0;
-                    double goalUOffset = currentUOffsetTmp + primaryUOffset;
-
-                    // Filter the uOffset to smooth the transition
-                    double deltaT = uOffsetDeltaTimer.delta(time);
-                    // The smoothing time constant is the time since the previous call scaled by
-                    // confidence, so it is zero right after a reset.
-                    double timeConstant = deltaT * diffConfidence.Get();
-
-                    double newUOffset = uOffsetFilter.filter(goalUOffset, timeConstant);
-                    if (isOk(newUOffset)) {
-                        // The part of the correction actually applied is converted back to
-                        // derivative units. The RT differentiator is then shifted by its negative,
-                        // so the applied offset is reflected in later differences.
-                        double actualDelta = newUOffset - currentUOffsetTmp;
-                        double actualDiffKorrection = actualDelta / (dp.seebeck * dp.tau);
-                        driftIntegrator.setUOffset(newUOffset, false, false, true);
-                        rtTDifferentiator.shiftDiff(-actualDiffKorrection);
-                    }
+                    // Compare both derivatives at the time of the PT readout
+                    double delta = getRtTDiffAt(ptTTime, time, rtTDiff) - ptTExpansion.diff;
+                    // The differentiator is shifted by the applied correction, so the remembered
+                    // derivative has to be shifted as well.
+                    rtTDiff -= applyCorrection(delta);
                 }
                 // The flag is cleared even when disabled, so a stale PT derivative is never used
                 // later.
                 hasNewPt = false;
             }
+
+            lastRtTDiff = rtTDiff;
+            lastRtTTime = time;
+        }
+
+        /// <summary>
+        /// RT derivative at the given time, interpolated linearly between the remembered
+        /// derivative and the current one. For example, 0.010 at 100 s and 0.020 at 110 s give
+        /// 0.014 at 104 s. Outside that range the nearest of the two is returned.
+        /// </summary>
+        private double getRtTDiffAt(double atTime, double currentTime, double currentDiff) {
+            // Nothing to interpolate from, e.g. right after a reset.
+            if (!isOk(lastRtTTime) || !isOk(lastRtTDiff)) return currentDiff;
+            if (atTime >= currentTime || lastRtTTime >= currentTime) return currentDiff;
+            if (atTime <= lastRtTTime) return lastRtTDiff;
+
+            double weight = (atTime - lastRtTTime) / (currentTime - lastRtTTime);
+            return lastRtTDiff + weight * (currentDiff - lastRtTDiff);
+        }
+
+        /// <summary>
+        /// Turns a derivative difference into a smoothed U offset and writes it to the integrator.
+        /// Returns the part actually applied in derivative units, or 0 if nothing was applied.
+        /// </summary>
+        private double applyCorrection(double delta) {
+            // Calculate primary uoffset
+            DynamicParameters dp = driftIntegrator.getDynamicParameters();
+            // Converts the derivative difference into an offset using the seebeck times tau
+            // product. For example, a product of 2 and a difference of 0.01 gives 0.02.
+            double primaryUOffset = delta * (dp.seebeck * dp.tau); // Do not use adjusting, as the current U will be used (must remain constant)
+            double currentUOffsetTmp = uOffsetFilter.Get();
+            // A non-finite filter value is treated as a zero starting offset.
+            if (!isOk(currentUOffsetTmp)) currentUOffsetTmp = 0.0;
+            double goalUOffset = currentUOffsetTmp + primaryUOffset;
+
+            // Filter the uOffset to smooth the transition. The interval between PT readouts is
+            // scaled by confidence. Pauses in the coupling do not count.
+            double timeConstant = ptTInterval * diffConfidence.Get();
+            double newUOffset = uOffsetFilter.filter(goalUOffset, timeConstant);
+            if (!isOk(newUOffset)) return 0.0;
+
+            // The part of the correction actually applied is converted back to derivative units.
+            // The RT differentiator is then shifted by its negative, so the applied offset is
+            // reflected in later differences.
+            double actualDelta = newUOffset - currentUOffsetTmp;
+            double actualDiffKorrection = actualDelta / (dp.seebeck * dp.tau);
+            driftIntegrator.setUOffset(newUOffset, false, false, true);
+            rtTDifferentiator.shiftDiff(-actualDiffKorrection);
+            return actualDiffKorrection;
         }
 
         internal void inputPtT(double time, double ptT) {
@@ -161,6 +207,9 @@
             hasNewPt = false;
             diffConfidence.filterAbsolute(1.0, time);
             if (ptTExpansion != null && isOk(ptTExpansion.diff)) {
+                // Updated during the countdown too, so the first correction has a valid interval.
+                ptTInterval = time - ptTTime;
+                ptTTime = time;
                 if (ptTCountdown > 0) {
                     ptTCountdown--;
                     return;
